CallbackHandler only offers lasting listeners. Code that wants to react to the next occurrence of an event has to keep hold of its delegate and unregister itself from inside the callback, which is easy to forget and then fires again on every later raise. Please add a RegisterListenerOnce method, taking the same arguments as RegisterListener, whose listener fires for one raise only and is then gone, even if the event is raised again from within a listener. RemoveListener should cancel one that is still waiting. One-time listeners must never end up in saved data, and existing listeners should behave as before.

The handler has one way to subscribe from code: RegisterListener, which ends in ent.callback.AddListener(call). Nothing there records how long the subscription should last, so a listener stays until someone calls RemoveListener with the same delegate. Execute then invokes every matching entry each time the event is raised. For a caller that wants only the next occurrence, the burden falls on the callback itself, which has to unregister from inside its own body.

That burden is awkward in practice. An inline lambda has to be stored in a variable first so that it can be handed back to RemoveListener, and a forgotten removal shows no symptom until the second raise. Since this class is the one that knows when an event is raised, it is the right place to end the subscription. I want a RegisterListenerOnce with the same two parameters as RegisterListener, so switching a call from one to the other is only a change of name.

The tempting route is to mark an Entry as one-time and keep it in delegates. I reject it because delegates is a public field under HideInInspector, and the file's header says it is serialized. A one-time flag there would add to the stored shape, and a waiting registration could be written out with the component. An optional bool on RegisterListener is also possible, but it changes the signature of an existing public method, which can upset code that passes it as a method group. A separate method leaves that signature alone.

So waiting listeners go in a private dictionary from event ID to CallbackEvent, marked NonSerialized. CallbackEvent is the type the entries already use, so adding, removing and invoking work through the same UnityEvent calls as for lasting listeners. It is created on the first one-time registration, and a handler that never uses the feature pays only two null checks per raise.

The timing inside Execute matters most. I take the waiting CallbackEvent out of the dictionary before the delegates loop starts and invoke it after the loop ends. If it were removed only after being invoked, a listener that raised the same ID again would find it still in place and fire it twice, or recurse without end. With the removal first, a nested raise finds nothing waiting and the outer raise fires it exactly once.

Taking it out at the start also settles what happens to registrations made during a raise. A listener that calls RegisterListenerOnce for the ID being raised creates a fresh CallbackEvent, which waits for the next raise. There is a price: once a raise has picked up the one-time listeners, RemoveListener can no longer cancel them for that raise, and if a lasting listener throws out of Execute they are gone without having run. I accept both, because the promise is tied to a single raise, and I state the cancellation rule in the method's comment.

As an example, take lasting listener A and one-time listener B on the ID "open", raised twice. Today both can only go through RegisterListener, so the calls are A, B, then A, B again. With B registered through the new method, the first raise takes B's event out, runs A in the loop, then runs B; the second raise finds no waiting event and runs only A. If A itself raises "open" once during the first raise, the nested call runs A alone, and B still runs once, at the end of the outer call.

RemoveListener needs care because it returns early when delegates is null. A handler that has only ever had one-time listeners could well be in that state, so a lookup placed after that return would silently skip the cancellation. I put the one-time lookup ahead of it. Cancelling leaves an empty CallbackEvent under the ID, which does nothing when invoked and is reused by the next one-time registration for that ID, so repeated registering and cancelling does not pile up.

A dictionary rejects a null key, whereas the existing ID comparison with == accepts null. Execute and RemoveListener therefore check eventID for null before the lookup, so that a null ID does not start to throw there. RegisterListenerOnce with a null ID does throw from the dictionary, which is reasonable for a new method with no existing callers. Two comments also need adjusting: the one on Execute says a null list does nothing, and the one in RegisterListener says all listeners added from code share one CallbackEvent per ID. Neither would hold any longer.

Tests should use a small subclass that exposes Execute. They should pin that a one-time listener fires on the first raise and not the second, that it receives the same eventData and runs after the lasting ones, and that a nested raise does not fire it twice. They should also cover registering again from inside the callback, which must wait for the next raise, and cancelling through RemoveListener while delegates is null. A last check is that delegates gains no entry from RegisterListenerOnce.

@@ -3,7 +3,8 @@
  * UnityEvent listeners. Subclasses expose their event names through Callbacks and raise an event
  * by calling Execute with an ID. RegisterListener and RemoveListener keep the delegates list up to
  * date. That list is serialized but hidden in the inspector, so entries can come from saved data
- * as well as from code.
+ * as well as from code. RegisterListenerOnce adds a listener that fires for one raise only; these
+ * are kept apart from the delegates list and are never serialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
 		[HideInInspector]
 		public List<Entry> delegates;
 
+		// One-time listeners still waiting for their event, by event ID. They are kept out of the
+		// delegates list so that a waiting listener never leaves an entry in saved data. Created
+		// on first use.
+		[NonSerialized]
+		private Dictionary<string, CallbackEvent> onceEvents;
+
 		/// <summary>
 		/// Abstract callback property.
 		/// </summary>
@@ -62,10 +69,19 @@
 
 		/// <summary>
 		/// Invokes every entry whose ID matches, so if the serialized list holds two entries with
-		/// one ID, both fire. A null list or an unknown ID does nothing.
+		/// one ID, both fire. One-time listeners for the ID fire after those entries. With no
+		/// matching entry and no one-time listener, nothing happens.
 		/// </summary>
 		protected void Execute(string eventID, CallbackEventData eventData)
 		{
+			// Taken out before anything runs, so that a listener raising the same event again
+			// can't fire them twice, and one-time listeners added meanwhile wait for the next raise.
+			CallbackEvent once = null;
+			if (onceEvents != null && eventID != null && onceEvents.TryGetValue(eventID, out once))
+			{
+				onceEvents.Remove(eventID);
+			}
+
 			if (delegates != null)
 			{
 				for (int i = 0, imax = delegates.Count; i < imax; ++i)
@@ -77,6 +93,11 @@
 					}
 				}
 			}
+
+			if (once != null)
+			{
+				once.Invoke(eventData);
+			}
 		}
 
 		public void RegisterListener(string eventID, UnityAction<CallbackEventData> call)
@@ -84,7 +105,7 @@
 			if (delegates == null)
 				delegates = new List<Entry>();
 
-			// Reuses the first entry with this ID, so listeners added from code share one
+			// Reuses the first entry with this ID, so listeners added by this method share one
 			// CallbackEvent per ID.
 			Entry ent = null;
 
@@ -111,8 +132,36 @@
 			ent.callback.AddListener(call);
 		}
 
+		/// <summary>
+		/// Adds a listener that fires the next time the event is raised and is then dropped.
+		/// RemoveListener cancels it while it is waiting, but not once a raise has begun.
+		/// </summary>
+		public void RegisterListenerOnce(string eventID, UnityAction<CallbackEventData> call)
+		{
+			if (onceEvents == null)
+				onceEvents = new Dictionary<string, CallbackEvent>();
+
+			CallbackEvent once;
+			if (!onceEvents.TryGetValue(eventID, out once))
+			{
+				once = new CallbackEvent();
+				onceEvents.Add(eventID, once);
+			}
+
+			once.AddListener(call);
+		}
+
+		/// <summary>
+		/// Removes a listener, whether it was added as a lasting or as a one-time listener.
+		/// </summary>
 		public void RemoveListener(string eventID, UnityAction<CallbackEventData> call)
 		{
+			// Comes first, because one-time listeners can be waiting while delegates is null.
+			CallbackEvent once;
+			if (onceEvents != null && eventID != null && onceEvents.TryGetValue(eventID, out once))
+			{
+				once.RemoveListener(call);
+			}
 
 			if (delegates == null)
 				return;
